A caller who needs only part of a row of processed pixels has to take the whole row: the surface copies width * 4 bytes every time, into a buffer that must be big enough for all of them. Let callers read a run of pixels from one row, in the same byte order, with a run that leaves the row refused. Whole-row reads must behave as before.

ReadProcessedImageLine works out packetLength as Bounds.Width * 4, copies that many bytes from y * packetLength into the buffer, and reorders them in place four at a time. It has no notion of a starting column, and although it takes a count, the length comes from the width alone. A caller who exports a tile or a narrow strip must therefore supply a full-row buffer, pay for copying and reordering every pixel, and then pick out the part it wants.

The tempting shortcut is to make count limit the copy. I decide against it: count has no effect today, so some caller probably passes a value that does not match the row, and it would suddenly receive a different number of bytes. It also would not help with the starting column. A separate public method that takes a column, a row and a pixel count leaves that contract alone. I name it ReadProcessedImageSegment, and the whole-row method becomes a call to it with column 0 and Bounds.Width pixels, so both share one reordering per element type and cannot drift apart.

The reordering loops run from offset to packetLength + offset in steps of four, so they need no change once packetLength means pixelCount * 4. Only the source position differs: it becomes (y * width + x) * 4 in both the byte and the int copy. On a surface 10 pixels wide, asking for row 2 today copies 40 bytes from byte 80, whatever the caller needs. With the new method, column 3 and three pixels copy 12 bytes from byte 92. The whole-row call for row 2 still gives a start of 80 and a length of 40.

Partial reads bring one new hazard. The rows lie back to back in the array, so column 8 with three pixels on that same surface would quietly pick up the first pixel of the next row, and the block copy would not object. I therefore check the column and the pixel count against the width and throw ArgumentOutOfRangeException. Comparing pixelCount with width - x, rather than adding the two, keeps a huge count from overflowing past the check. An empty run is allowed, including at the right edge, which also lets a whole-row read of a zero-width surface through. I leave the row itself and the buffer size to Buffer.BlockCopy, as the present code does.

Tests should cover both the byte and the int surface, since each has its own copy and loop. The most useful one compares a segment with the matching slice of a whole-row read, using a non-zero buffer offset and checking that bytes outside the run stay untouched. Others should pin down a run that ends exactly at the last column, one that goes a single pixel too far, a negative column and a negative count. A whole-row read with an arbitrary count should still fill the entire row.

@@ -183,15 +183,37 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
-            // Copies row y, width * 4 bytes, into buffer starting at offset, then applies the same
-            // per-pixel reordering CleanBuilder uses for this T; buffer must hold at least offset
-            // + width * 4 bytes or BlockCopy throws.
-            int packetLength = Bounds.Width * 4;
+            // Always reads the whole row, width * 4 bytes, whatever count says; buffer must hold at
+            // least offset + width * 4 bytes or BlockCopy throws.
+            ReadProcessedImageSegment(0, y, Bounds.Width, buffer, offset);
+        }
+
+        /// <summary>
+        /// Copies pixelCount pixels of row y, starting at column x, into buffer at offset and
+        /// applies the same per-pixel reordering CleanBuilder uses for this T. The buffer must hold
+        /// at least offset + pixelCount * 4 bytes.
+        /// </summary>
+        public void ReadProcessedImageSegment(int x, int y, int pixelCount, byte[] buffer, int offset)
+        {
+            int width = Bounds.Width;
+            // Rows lie back to back in the array, so a run past the right edge would silently
+            // continue into the next row instead of failing in BlockCopy.
+            if (x < 0 || x > width)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (pixelCount < 0 || pixelCount > width - x)
+            {
+                throw new ArgumentOutOfRangeException("pixelCount");
+            }
+
+            int packetLength = pixelCount * 4;
+            int start = (y * width + x) * 4;
             byte temp;
 
             if (typeof(T) == typeof(byte))
             {
-                Buffer.BlockCopy(Bitmap as byte[], y * packetLength, buffer, offset, packetLength);
+                Buffer.BlockCopy(Bitmap as byte[], start, buffer, offset, packetLength);
                 for (int i = offset; i < packetLength + offset; i += 4)
                 {
                     temp = buffer[i + 0];
@@ -203,7 +225,7 @@
             }
             else
             {
-                Buffer.BlockCopy(Bitmap as int[], y * packetLength, buffer, offset, packetLength);
+                Buffer.BlockCopy(Bitmap as int[], start, buffer, offset, packetLength);
                 for (int i = offset; i < packetLength + offset; i += 4)
                 {
                     temp = buffer[i + 2];
